The try-style readers on a wrapped row (the out-parameter overloads of dfetch, ifetch and dtfetch) only answer true or false. When they fail, nothing says whether the column is missing, the value is DBNull, the stored type is wrong, a string would not convert or a date did not match the format. The format adjustment and the column-list builder also swallow exceptions silently. I want each failure to leave a short readable reason that callers can inspect after the call, and to be traced as well. Existing return values and out values must stay exactly as they are.

The class is a forgiving reader. Every path that could throw either checks first (ColumnExists, the DBNull test in ofetch) or sits inside a catch that at most sets ret = false. The forgiving part is intended and has to stay: callers, the tests included, expect false and a zero or MinValue out value, not an exception. The weakness is that the forgiveness also erases the cause. After dfetch(dn, out d) returns false, the caller cannot tell a missing column from a DBNull from a decimal column. The summary above dfetch even warns that a decimal or int column gives false, which is exactly the case someone will trip over without knowing why.

ifetch(dn, out i) has the same problem with a sharper edge. Its bare catch swallows the FormatException or OverflowException from Convert.ToInt32, and the only evidence that the value was a non-numeric string is the false. dtfetch(dn, fmt, out dt) is worse still, because it goes through two layers. First FormatCheck rewrites the format to fit the value. Then myConvert.StrToDate parses it, and a DateTime.MinValue result is turned into false. The caller never sees the format that was actually tried. That format can differ a lot from the one passed in, since "HH:mm" against "2:05:10 PM" becomes "hh:mm:s tt".

FormatCheck itself ends in catch { }, and there is a real way into it. Take a format with no ':' and no space, such as "yyyy-MM-dd", and the value "2024-01-02 14:05". CountChars gives c_def = 0 and c_val = 1. LastIndexOf gives e = -1 and tt = -1, so e > tt is false and tt stays -1. The branch for too few colons then calls f.Substring(0, -1), which throws ArgumentOutOfRangeException. The catch returns f unchanged, StrToDate probably fails on the shorter format, and dtfetch reports false. Nothing shows that the format adjustment blew up on the way.

drGetFieldList also swallows everything. Because it only rebuilds while fdrFields.Count < 1, an exception part way through the column loop leaves a partial list that later calls keep using. drFieldToColumn then returns -1 for columns that do exist, and drColumn reports valid indexes as out of range, with no trace of why.

I will give the instance a read-only LastError string. Each try-style call clears it on entry, and it holds the first problem met during that call. Each message is also written through System.Diagnostics.Trace.WriteLine with the category "myDataRow". I keep the first message rather than the last because in dtfetch the earliest failure is the cause. An exception in FormatCheck comes before the parse failure it produces, and with a keep-last rule the symptom would overwrite the cause. The later messages still reach the trace, so nothing is lost for someone watching listeners.

I use a property rather than extra out parameters or new overloads. Those would widen the public surface for every method, and the existing signatures are used as they stand. Trace alone would not do either, because it gives nothing to code that wants to show the reason on screen or in a log. Trace is in the standard library and costs nothing without listeners, so adding the one import is enough. I do not touch the plain fetch, ifetch(int) or dtfetch(string) readers. They already return defaults through myConvert and have no failure signal to explain.

The messages share one shape, built by a small Diag helper: the method, the field in quotes, then the reason. A second helper, NullReason, separates the three ways ofetch can give null. It returns "no DataRow" when dr is null, "value is DBNull" when the column exists, and otherwise "column does not exist", which also covers a row with no table because ColumnExists is false then. For a value of the wrong type in dfetch, the message names the runtime type. For a failed conversion in ifetch, it names the type, the value and the exception message. For that I lift the local o out of the try so the catch can still describe the value. That does not change what i or ret end up as: Convert.ToInt32 throws before i is assigned, so i stays 0 exactly as now.

In dfetch I flatten the nested if (o != null) if (o is double) into if, else if and else, so that the null case and the wrong-type case each get a message. The success path, d = (double)o and ret = true, is the same. In dtfetch I add a note when the fetched string is empty. Since fetch trims the end, a whitespace-only value also lands there, and I tell that apart from a null value by asking ofetch again. I do not return early: FormatCheck and StrToDate still run exactly as before, so the result cannot differ. After the parse, a false ret records the value and the trimmed, adjusted format. The text says "gives no date" rather than "does not parse", because a stored MinValue also produces false, as the summary states.

FormatCheck's catch records the exception, the format it was given and the format it returns. The return is still f as it stood when the exception hit, so the caller's outcome is unchanged. In drGetFieldList, the catch records how many columns made it into the list before the failure, which is the fact needed to explain the stale lookups afterwards. drFieldToColumn and drColumn clear LastError on entry, since they are the public entry points to the list. They record a reason when they answer -1 or false: no DataRow, or no such column, or the index with the count of known columns. Both still compute and return the same values as before.

The comments need to match. The summaries of the three out-parameter readers and of drFieldToColumn each gain a sentence about what LastError holds on failure, and the new property's own summary states the reset and keep-first rules. The existing statements in those summaries stay true, so I only extend them.

For the reset point, one case needs care. dtfetch calls sfetch, ofetch, ColumnExists and FormatCheck, and none of those clear LastError, so a FormatCheck message raised inside dtfetch survives until dtfetch returns. The plain fetch methods never touch LastError, so a reason left by a try-call stays readable after later plain reads. That is acceptable as long as the property summary says which calls reset it. Diag runs inside the try blocks in dfetch and ifetch. If a trace listener threw, the catch would call Diag again, and a second throw from the listener there would leave the method as an exception rather than as false.

Two examples. The test reads empty.dfetch("price", out d) on a row whose price is probably DBNull. Today that gives false and d = 0 with no further information. Afterwards it gives the same false and 0, and LastError reads dfetch("price"): value is DBNull. For dtfetch with "yyyy-MM-dd" against "2024-01-02 14:05", today the result is false with nothing else. Afterwards it is still false, and LastError begins with FormatCheck("2024-01-02 14:05"): ArgumentOutOfRangeException and says the format was returned as "yyyy-MM-dd". The probable parse failure after it appears only in the trace.

Tests should pin down three things. Every existing assertion must keep its result. A DBNull field, a missing column and a wrong-typed value in dfetch must each give the expected distinct text. A successful call must leave LastError null even after a failing one, which checks the reset. A failing dtfetch should show the adjusted format, for example the "yyyy-MM-dd HH:mm" case against the first row, whose value has seconds, so the message should carry the adjusted format rather than the one passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace NorleRio
 {
@@ -22,6 +23,32 @@
         public DataRow DataRow { get { return dr; } set { dr = value; fdrFields.Clear(); } }
 
         /// <summary>
+        /// Why the last out-parameter fetch, drFieldToColumn or drColumn failed; null when it
+        /// succeeded. Each of those calls resets it on entry and only the first problem met during
+        /// the call is kept; every problem is also written to Trace under "myDataRow".
+        /// </summary>
+        public string LastError { get { return fLastError; } }
+        private string fLastError;
+
+        private void ClearDiag() { fLastError = null; }
+
+        private void Diag(string where, string dn, string reason) {
+            string msg = where + "(\"" + dn + "\"): " + reason;
+            if (fLastError == null)
+                fLastError = msg;
+            Trace.WriteLine(msg, "myDataRow");
+        }
+
+        /// <summary>
+        /// Tells apart the ways ofetch can give null for a field name.
+        /// </summary>
+        private string NullReason(string dn) {
+            if (dr == null)
+                return "no DataRow";
+            return ColumnExists(dn) ? "value is DBNull" : "column does not exist";
+        }
+
+        /// <summary>
         /// Returns false rather than throwing when there is no row.
         /// </summary>
         public bool ColumnExists(string field) {
@@ -81,24 +108,30 @@
         }
         /// <summary>
         /// Succeeds only when the stored value is already a double; a decimal or int column gives
-        /// false with d = 0, unlike dfetch(string), which converts.
+        /// false with d = 0, unlike dfetch(string), which converts. On false, LastError says
+        /// whether the column is missing, the value is DBNull or it has another type.
         /// </summary>
         public bool dfetch(string dn, out double d)
         {
             d = 0.0;
             bool ret = false;
+            ClearDiag();
             try
             {
                 object o = ofetch(dn);
-                if (o != null)
-                    if (o is double)
-                    {
-                        d = (double)o;
-                        ret = true;
-                    }
-            }
-            catch
+                if (o == null)
+                    Diag("dfetch", dn, NullReason(dn));
+                else if (o is double)
+                {
+                    d = (double)o;
+                    ret = true;
+                }
+                else
+                    Diag("dfetch", dn, "value of type " + o.GetType().Name + " is not a double");
+            }
+            catch (Exception ex)
             {
+                Diag("dfetch", dn, ex.GetType().Name + ": " + ex.Message);
                 ret = false;
             }
             return ret;
@@ -116,18 +149,24 @@
 
         /// <summary>
         /// Any value Convert.ToInt32 accepts counts as success; doubles are rounded to even (2.5
-        /// gives 2), and a non-numeric string throws and is reported as false.
+        /// gives 2), and a non-numeric string throws and is reported as false, with the value and
+        /// the conversion error kept in LastError.
         /// </summary>
         public bool ifetch(string dn, out int i) {
             i = 0;
             bool ret = false;
+            ClearDiag();
+            object o = null;
             try {
-                object o = ofetch(dn);
+                o = ofetch(dn);
                 if (o != null) {
                     i = Convert.ToInt32(o);
                     ret = true;
                 }
-            } catch {
+                else
+                    Diag("ifetch", dn, NullReason(dn));
+            } catch (Exception ex) {
+                Diag("ifetch", dn, "cannot convert " + (o == null ? "null" : o.GetType().Name + " \"" + o + "\"") + ": " + ex.Message);
                 ret = false;
             }
             return ret;
@@ -205,7 +244,10 @@
                         f = f.Substring(0, tt) + ":s" + f.Substring(tt);                 // ..Sekunden hinzufuegen
                 }
             }
-            catch { }
+            catch (Exception ex) {
+                // The partly adjusted format is still returned, so the reason is recorded.
+                Diag("FormatCheck", s, ex.GetType().Name + ": " + ex.Message + "; format \"" + pfmt + "\" returned as \"" + f + "\"");
+            }
             return f;
         }
 
@@ -216,19 +258,26 @@
 
         /// <summary>
         /// MinValue is treated as failure, so an empty or unparsable field gives false and a stored
-        /// MinValue date also gives false.
+        /// MinValue date also gives false. On false, LastError names the value and the adjusted
+        /// format that were tried.
         /// </summary>
         public bool dtfetch(string dn, string fmt, out DateTime dt) {
             dt = DateTime.MinValue;
             bool ret = false;
-            try {               
+            ClearDiag();
+            try {
                 string sDate = sfetch(dn);
+                if (sDate.Length == 0)
+                    Diag("dtfetch", dn, ofetch(dn) == null ? NullReason(dn) : "value is blank");
                 // The format is aligned with the actual value before parsing.
                 fmt = FormatCheck(sDate, fmt);
                 dt = myConvert.StrToDate(sDate, fmt.TrimEnd(null));
                 ret = dt != DateTime.MinValue;
-            }
-            catch {
+                if (!ret)
+                    Diag("dtfetch", dn, "\"" + sDate + "\" gives no date with format \"" + fmt.TrimEnd(null) + "\"");
+            }
+            catch (Exception ex) {
+                Diag("dtfetch", dn, ex.GetType().Name + ": " + ex.Message);
                 ret = false;
             }
             return ret;
@@ -251,23 +300,33 @@
                     }
                 }
             }
-            catch {
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive lookup; -1 when the name is not a column.
+            catch (Exception ex) {
+                // A failure part way leaves a partial list, which later lookups keep using.
+                Diag("drGetFieldList", string.Empty, ex.GetType().Name + ": " + ex.Message + " after " + fdrFields.Count + " columns");
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup; -1 when the name is not a column, with the reason in LastError.
         /// </summary>
         public int drFieldToColumn(string field)
         {
+            ClearDiag();
             drGetFieldList();
-            return fdrFields.IndexOf(field.ToLower());
+            int ret = fdrFields.IndexOf(field.ToLower());
+            if (ret < 0)
+                Diag("drFieldToColumn", field, dr == null ? "no DataRow" : "column does not exist");
+            return ret;
         }
 
         public bool drColumn(int c)
         {
+            ClearDiag();
             drGetFieldList();
-            return c >= 0 && c < fdrFields.Count;
+            bool ret = c >= 0 && c < fdrFields.Count;
+            if (!ret)
+                Diag("drColumn", c.ToString(), "index outside the " + fdrFields.Count + " known columns");
+            return ret;
         }
     }
 }
